A meeting's detail page shows what its follow-up tasks are, but not how far they have got. Open, completed and cancelled tasks appear in one list in task-list order, so unfinished work can sit below finished items. Nothing says which attendee or linked matter still has open tasks. If a linked task id has no task in the current list, the section header counts it, but no row appears and nothing explains the gap. The page should give a short progress summary, list open follow-ups first, and show open-task counts beside attendees and matters.

Today MeetingDetail draws the linked-task section by filtering `tasks` on `m.TaskIds.Contains(x.Id)` and adding, for each match, a RecordLink with title, status label, owner and matter, followed by an unlink button. Rows come out in `tasks` order whatever their status. Cancelled or completed tasks sit among the ones still waiting to be done. The header just above reads "关联待办 · " plus `m.TaskIds.Count`, which counts ids, not tasks found.

There are three things the page does not show. First, nowhere is there a progress summary, so after a recorded meeting the reader must read every status label to see what is still outstanding. Second, attendees and linked matters appear as plain names, though the tasks needed to say who owns the open follow-ups are already at hand. Third, when an id in `m.TaskIds` has no task in the list, the header number and the row count differ and nothing says why.

The cause is simply that the page never works out which linked tasks there are before it starts drawing. The lookup happens once, at the bottom, inside the foreach. So I move that lookup to the top of MeetingDetail, next to the "记录状态" line, and keep the result in one local list, `linkedTasks`. Every later part of the page can use that list, so the filter runs once and not once per section.

What counts as "open"? The statuses this file already tests for are "completed" and "cancelled". I treat a task as finished exactly when its status is one of those two, and as open otherwise. I put that rule in one small static predicate, so the attendee counts, the matter counts and the list split all agree. If another terminal status turns up later, it must be added there and in the summary, which tests "completed" and "cancelled" on its own.

The summary is a new Line under the meeting status, labelled "会后待办进度". It appears only when `m.TaskIds.Count > 0`; a meeting with no links already gets the "暂无关联待办" text further down. It counts completed and cancelled tasks, takes open as the rest of the found list, and joins them as "N 项未完成 · N 项已完成 · N 项已取消". When `m.TaskIds.Count` is larger than the number of tasks found, it adds " · N 项不在当前列表". That is where the header/row mismatch gets its explanation.

I chose to put the missing-reference count in the summary, not as an extra note in the task section. The summary is the first thing read, and the section already has a fixed header and an empty-state text. A second note would repeat the same fact in two places.

For attendees and matters I add a suffix helper. It takes the linked list and a match delegate and returns either an empty string or " · N 项未完成待办". Attendees match on `x.Owner == person` and matters on `x.MatterId == matter`. Only open tasks count, because a finished task does not need chasing. Both comparisons use the same ids the page already passes to P and M, so I expect them to be plain id strings. The per-iteration copies `person` and `matter` already exist for the click handlers, and the match delegates capture them the same way, so each row counts against its own id. When nothing is open the suffix is empty, and the RecordLink text is exactly what it is today.

In the task section I keep the header, the action buttons and the empty-state text as they are. Only the list changes. Open tasks come first, in `tasks` order. If there are finished tasks, a small bold "已结束 · N" heading follows, and under it the completed and cancelled tasks, also in `tasks` order. Each row, with its link and unlink button, is built by one helper taking the meeting and the task. Both groups then render the same way, and because the task is a method parameter, each handler captures its own task without the explicit copy the old loop made. The unlink button still builds a MeetingTaskScope with a MeetingScope for this shell and meeting, as before.

I thought about keeping one list and sorting it by status instead of splitting it. But a sort alone gives no visible boundary, and the heading with its count is the part that shows at a glance how much is done. I also thought about changing the section header to count found tasks only. But the header is existing text that other parts of the page do not depend on, and the new summary already explains the difference, so I leave it alone.

Here is an example. A meeting has `TaskIds` [a, b, c, d]. Task a is open and owned by attendee p1 under matter x; b is completed; c is cancelled; d is in no list. Today the page shows "关联待办 · 4", then rows a, b, c in whatever order `tasks` holds them. p1 and x appear as bare names, and the missing fourth task is never mentioned. After the change, a "会后待办进度" line reads "1 项未完成 · 1 项已完成 · 1 项已取消 · 1 项不在当前列表". p1's link reads "name · 1 项未完成待办", and matter x's link reads "事项：title · 1 项未完成待办". The section lists a, then "已结束 · 2", then b and c.

Second example: a meeting whose only linked task is completed. The summary reads "0 项未完成 · 1 项已完成 · 0 项已取消". No attendee or matter gets a suffix. The task section shows no open rows, then "已结束 · 1" and the one task. A meeting with no links gets no summary line at all, and the rest of its page looks exactly as today.

Some edge cases need care. If `TaskIds` ever held the same id twice, the found list would have it once, and the missing count would be one too high. I accept that, because the link-task flow probably never writes duplicates. Cancelled meetings still get the summary and suffixes, since their existing tasks can still be open. A task owned by someone who is not an attendee adds to the summary but to no attendee suffix, which is correct.

The existing loops over `m.Attendees`, `m.MatterIds` and the derived projects each declare an `id`. My new delegates use `x`, my foreach variables use `t`, and the finished-task list is the local `closed`, so they clash with nothing in the method. The method group passed to Where for the closed list works the same way as the existing `Select(EffectiveProjectId)`.

A test should cover four things: the summary text for a mix of open, completed, cancelled and missing ids; the order of rows (open before the "已结束" heading, `tasks` order within each group); suffixes appearing only for owners and matters with open tasks; and a meeting with no links showing neither the summary line nor any suffix.

@@ -13,6 +13,10 @@
         void MeetingDetail(Meeting m) {
             detail.Children.Add(Txt(m.Title, 18, true));
             Line(UiText.T("记录状态"), UiText.T(m.StatusLabel));
+            // Linked tasks are looked up once and shared by the progress line, the attendee and
+            // matter counts and the linked-task list below.
+            var linkedTasks = MeetingTasks(m);
+            if (m.TaskIds.Count > 0) Line(UiText.T("会后待办进度"), MeetingTaskProgress(m, linkedTasks));
             detail.Children.Add(Btn(UiText.T("编辑会议与纪要"), delegate { EditMeeting(m, null, null, null, null); }, true));
             Section(UiText.T("时间与地点"));
             Line(UiText.T("开始"), m.Start == null ? UiText.T("时间待定") : WorkTime.Show(m.Start));
@@ -24,12 +28,12 @@
             foreach (string id in m.Attendees) {
                 // Each click handler captures its own copy of the attendee id.
                 string person = id;
-                detail.Children.Add(RecordLink(P(person), delegate { Open("person", person); }));
+                detail.Children.Add(RecordLink(P(person) + OpenTaskSuffix(linkedTasks, delegate (Todo x) { return x.Owner == person; }), delegate { Open("person", person); }));
             }
             Section(UiText.T("关联内容"));
             foreach (string id in m.MatterIds) {
                 string matter = id;
-                detail.Children.Add(RecordLink(UiText.T("事项：") + M(matter), delegate { Open("matter", matter); }));
+                detail.Children.Add(RecordLink(UiText.T("事项：") + M(matter) + OpenTaskSuffix(linkedTasks, delegate (Todo x) { return x.MatterId == matter; }), delegate { Open("matter", matter); }));
             }
             if (m.DirectProjectId != null)
                 detail.Children.Add(RecordLink(UiText.T("直接项目：") + ProjectName(m.DirectProjectId), delegate { Open("project", m.DirectProjectId); }));
@@ -89,13 +93,43 @@
             if (m.Status != "cancelled") Actions.Children.Add(Btn(UiText.T("新建会后待办"), delegate { new MeetingScope { shell = this, m = m }.NewTask(); }, false));
             Actions.Children.Add(Btn(UiText.T("关联已有待办"), delegate { LinkTask(m); }, false));
             if (m.TaskIds.Count == 0) detail.Children.Add(Txt(UiText.T("暂无关联待办。新增会创建一条记录；关联已有仅添加引用。"), 12));
-            foreach (Todo linked in tasks.Where(delegate (Todo x) { return m.TaskIds.Contains(x.Id); })) {
-                Todo t = linked;
-                detail.Children.Add(RecordLink(t.Title + " · " + UiText.T(t.StatusLabel) + "\n" + P(t.Owner) + " · " + M(t.MatterId), delegate { Open("task", t.Id); }));
-                detail.Children.Add(Btn(UiText.T("解除本次会议关联：") + t.Title, delegate { return new MeetingTaskScope { owner = new MeetingScope { shell = this, m = m }, t = t }.Unlink(); }, false));
+            // Open follow-ups are listed first so the work still to do is not buried under finished
+            // items; completed and cancelled tasks follow under their own heading. Both groups keep
+            // the task-list order.
+            foreach (Todo t in linkedTasks.Where(delegate (Todo x) { return !ClosedTask(x); })) MeetingTaskRow(m, t);
+            var closed = linkedTasks.Where(ClosedTask).ToList();
+            if (closed.Count > 0) {
+                detail.Children.Add(Txt(string.Concat(UiText.T("已结束 · "), closed.Count), 12, true));
+                foreach (Todo t in closed) MeetingTaskRow(m, t);
             }
             Section(UiText.T("记录信息"));
             Line(UiText.T("最后保存"), WorkTime.Show(m.Updated));
+        }
+        // A linked task still needs work unless it is completed or cancelled.
+        static bool ClosedTask(Todo t) { return t.Status == "completed" || t.Status == "cancelled"; }
+        // Only linked tasks present in the current task list are returned. Ids in m.TaskIds with
+        // no matching task are reported by MeetingTaskProgress.
+        List<Todo> MeetingTasks(Meeting m) {
+            return tasks.Where(delegate (Todo x) { return m.TaskIds.Contains(x.Id); }).ToList();
+        }
+        // Empty when no open linked task matches, so names without open follow-ups read as before.
+        string OpenTaskSuffix(List<Todo> linked, Func<Todo, bool> match) {
+            int open = linked.Where(delegate (Todo x) { return !ClosedTask(x) && match(x); }).Count();
+            return open == 0 ? "" : " · " + open + UiText.T(" 项未完成待办");
+        }
+        string MeetingTaskProgress(Meeting m, List<Todo> linked) {
+            int completed = linked.Where(delegate (Todo x) { return x.Status == "completed"; }).Count();
+            int cancelled = linked.Where(delegate (Todo x) { return x.Status == "cancelled"; }).Count();
+            int open = linked.Count - completed - cancelled;
+            string text = string.Concat(open, UiText.T(" 项未完成 · "), completed, UiText.T(" 项已完成 · "), cancelled, UiText.T(" 项已取消"));
+            // The section header counts every linked id, so ids without a task are named here.
+            int missing = m.TaskIds.Count - linked.Count;
+            if (missing > 0) text += string.Concat(" · ", missing, UiText.T(" 项不在当前列表"));
+            return text;
+        }
+        void MeetingTaskRow(Meeting m, Todo t) {
+            detail.Children.Add(RecordLink(t.Title + " · " + UiText.T(t.StatusLabel) + "\n" + P(t.Owner) + " · " + M(t.MatterId), delegate { Open("task", t.Id); }));
+            detail.Children.Add(Btn(UiText.T("解除本次会议关联：") + t.Title, delegate { return new MeetingTaskScope { owner = new MeetingScope { shell = this, m = m }, t = t }.Unlink(); }, false));
         }
         void LinkTask(Meeting m) {
             // Built through LinkTaskScope (P1Shell.MeetingScopes.cs): every task is listed, linked ones are
